The vertical sprite move event decides what happens on arrival in two places, once for moving down and once for moving up. Both copies restore the animation, destroy the event and fire the finish notification when waiting was requested, so any later change to arrival has to be made twice, and a missed copy would make upward and downward moves behave differently. Arrival and stepping should each be expressed once for both directions. Behaviour must stay exactly the same: same positions each update, same overshoot, same order on arrival, same moment of finish.

The update method splits on moveUp, and each half is a full copy of the same small state machine. While the target has not been reached, currentY moves by speed; otherwise the animation is restored if there is one, the event is destroyed, and onFinish is raised when waitUntilFinish is set. The two halves differ only in the comparison and in the sign of the step. Everything that happens on arrival is identical text.

That matters because arrival is the delicate part of this event. Its order is meaningful: restore, destroy, then notify. If someone adjusts that sequence in the downward half only, a sprite moving up would finish differently from one moving down, and nothing in the code would point at the mismatch. Nothing is wrong in the results today; the weakness is that the two halves must be kept in agreement by hand.

The cause is that direction is stored as a flag, which forces a branch wherever it is used. I prefer to store it as a sign: -1 for up and 1 for down. Then the remaining distance, newY minus currentY, multiplied by direction, is positive exactly while there is still ground to cover, and the step is speed times direction. One condition and one step serve both ways, and the arrival sequence moves into a single private method, ArriveAtTarget, which keeps the three actions in their present order.

I could keep moveUp and pick the comparison and the step with conditional expressions. That would also work, but the flag would then be consulted twice in each update, and the comparison and step could still drift apart. Clamping currentY to newY with a min or max would be tempting too, but it would change the result, since the present code lets a step carry the sprite past its target. The comment in update documents that overshoot, so I treat it as behaviour to preserve.

Two examples confirm the equivalence. Going from Y 100 to 105 at speed 2, the present lines give 102, 104 and 106, and the fourth update finds 106 not below 105 and arrives. With direction 1 the products are 5, 3 and 1, so the same three steps happen, and the fourth gives -1, which arrives at 106. Going from 200 to 150 at speed 4, thirteen steps lead to 148 today. With direction -1 the product is 50 at the start and 2 at Y 152, so the thirteenth step still happens, and at 148 it is -2, which arrives on the fourteenth update.

The equal case needs care. When target.Y already equals newY, moveUp is false today, and the downward half arrives at once because currentY is not less than newY. The new assignment gives direction 1 there, the product is zero, and the strict comparison sends it to ArriveAtTarget on the first update. Odd speeds keep their meaning as well: a speed of zero never closes the gap, and a negative speed walks away from the target, just as it does now. Multiplying by 1 or -1 is exact for a float, so no rounding creeps into the accumulated position.

The comment beside the direction assignment has to change, since it speaks of moveUp and of a downward branch that no longer exists. The code that clears target and anims still runs after arrival and still depends on ShouldDelete, so ArriveAtTarget must not clear those references itself. The event creator builds this event from the queue, a name, a Y expression, a speed and a wait flag; none of that is affected, because only private state changes.

A test should pin down both directions with the same checks: the sequence of positions including the overshoot to 106 and 148, and the first-update finish when start and target are equal. With waiting requested, onFinish should be raised once, on arrival and after the event is destroyed; without it, arrival itself should raise nothing. Running the upward and downward cases through one shared set of checks would also guard the symmetry that this work is meant to secure.

@@ -25,7 +25,8 @@
         private float currentY;
 
         private bool waitUntilFinish;
-        private bool moveUp;
+        // -1 when moving up, 1 when moving down.
+        private int direction;
 
         private AnimationController anims;
 
@@ -43,9 +44,9 @@
             target = thisQueue.GetSprite(this.spriteName);
             currentY = target.Y;
             this.newY = EvaluatePosition(this.targetY);
-            // Smaller Y counts as up: from Y 200 to 150 moveUp is true; equal values take the
-            // downward branch and end on the first update.
-            moveUp = (target.Y > newY);
+            // Smaller Y counts as up: from Y 200 to 150 direction is -1; equal values count as
+            // down and end on the first update.
+            direction = (target.Y > newY) ? -1 : 1;
 
             //Deal with animations
             anims = null;
@@ -66,37 +67,11 @@
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
-            if (!moveUp)
-            {
-                // Steps can overshoot: Y 100 toward 105 at speed 2 ends at 106.
-                if (currentY < newY)
-                {
-                    currentY += speed;
-                }
-                else
-                {
-                    if (null != anims)
-                        this.anims.RestoreAnimation();
-                    this.destroy();
-                    if (waitUntilFinish)
-                        this.onFinish(this, new EventFinishedArgs());
-                }
-            }
+            // Steps can overshoot: Y 100 toward 105 at speed 2 ends at 106.
+            if ((newY - currentY) * direction > 0)
+                currentY += speed * direction;
             else
-            {
-                if (currentY > newY)
-                {
-                    currentY -= speed;
-                }
-                else
-                {
-                    if (null != anims)
-                        this.anims.RestoreAnimation();
-                    this.destroy();
-                    if (waitUntilFinish)
-                        this.onFinish(this, new EventFinishedArgs());
-                }
-            }
+                ArriveAtTarget();
 
             // Y is truncated each update, then references are cleared once destroy has marked the
             // event.
@@ -107,5 +82,14 @@
                 this.anims = null;
             }
         }
+
+        private void ArriveAtTarget()
+        {
+            if (null != anims)
+                this.anims.RestoreAnimation();
+            this.destroy();
+            if (waitUntilFinish)
+                this.onFinish(this, new EventFinishedArgs());
+        }
     }
 }
